Once the fading overlay is on screen, nothing can end it early. It runs through its whole fade-in, hold and fade-out, even when the host has no more use for it or the user wants it out of the way.

The host should be able to dismiss it at any moment, and optionally let a click do the same, off by default. A dismissed overlay should fade smoothly from its present opacity, then remove itself as usual.

Simply reading the current opacity should also stop altering the timer or failing before the first draw. Undismissed overlays must keep their present timing.

The overlay's life is a fixed timeline. CurrentAlpha takes the time since _timerStarted, places it in the fade-in, the hold or the fade-out, and the tick ends the control when the result reaches zero. There is no way into that timeline from outside. A host that wants the overlay gone can only hide or dispose it itself, which loses the fade and repeats the clean-up that the tick already does.

The one caller I know of uses it as a popup after an image capture, with times such as 1000 ms in, 2000 ms hold and 1000 ms out. That is four seconds during which a picture lies over the view the user is working in. It is a reasonable thing to want to send away, by the host or by a click.

What makes an early end awkward is that the getter does two jobs. In the hold it returns 1 and also sets _timer.Interval to the time remaining, and after the hold it puts the interval back to _intervalMilliseconds. So whoever reads the opacity also reschedules the next tick. A dismissal has to read the opacity to know where to fade from, and it should not stretch the interval in doing so.

The same mixture causes a smaller fault of its own. Before the timer exists, _timerStarted is still the default date, so the elapsed time is enormous, the getter falls past the hold and writes to a null _timer. A plain read of a public property therefore throws. I want the getter to depend on the clock alone and to answer 0 while no timer exists, since nothing is on screen then.

The retuning itself is worth keeping, because it avoids needless redraws while the picture is steady. I move it into RetuneTimer and call it from the two places that read the opacity today: the draw and the tick. The rules stay as they are. During the fade-in the interval is left alone, during the hold it becomes the remaining time with a floor of 1 ms, and afterwards it is _intervalMilliseconds. A repaint in the middle of the hold still adjusts the next tick, so an undismissed overlay keeps its rhythm.

For the dismissal I considered recording a second start time and a starting opacity, and giving the getter a separate branch for them. That means two formulas for the same fade. The timeline already contains a point with any opacity I need, because the fade-out passes through every value from 1 down to 0. It is enough to move _timerStarted back so that the clock stands at that point. The getter then needs no knowledge of dismissal, and the tick finishes the control by the same test as always.

That choice also settles the speed. The fade continues at its usual rate instead of stretching a faint picture over the full fade-out time. An overlay dismissed at opacity 0.4 with a 1000 ms fade-out is placed 600 ms into it and has 400 ms left. One dismissed at full opacity gets the whole 1000 ms. In neither case does the brightness jump.

Take 1000, 2000 and 1000 ms with the default 100 ms interval, and suppose the user wants the popup gone at 1200 ms. Today the opacity stays 1 until 3000 ms and only reaches zero at 4000 ms. With Dismiss, the start moves so that the elapsed time reads 3000 ms, and zero comes 1000 ms later, at about 2200 ms on the user's clock, with removal on the next tick after that. Dismissed at 400 ms, during the fade-in, the opacity is 0.4, the elapsed time becomes 3600 ms, and about 100 ms later a frame shows roughly 0.3.

Moving the start is not sufficient by itself. In the hold the timer is asleep for the rest of it, which is some 1800 ms in the first example. If that interval stood, the next tick would arrive after the whole fade-out had passed and the picture would simply vanish. So Dismiss also sets the interval back to _intervalMilliseconds, which makes the ticks resume at fading pace straight away.

Some calls come at odd moments. If the fade-out is already running, Dismiss leaves it alone, so a second click or a late call from the host neither restarts nor hurries it. If the overlay has never been drawn, there is no opacity to fade from, and the honest result is to remove and dispose it at once. If it has already finished, a host may well still hold the reference, so a disposed control returns without doing anything.

The case before the first draw means the ending can now be reached without a timer and possibly without a parent. I therefore gather the closing steps from the tick into Finish, in the same order: hide, stop, remove, dispose. The stop and the removal are conditional there. Through the tick both conditions normally hold, so the usual ending does what it does now.

The click goes through an override of OnClick that first calls the base, so any Click handler a host has attached still runs, and then dismisses if DismissOnClick is set. The property defaults to false, because existing overlays should not start reacting to the mouse. Whether clicks actually reach the control depends on how TransparentControl treats mouse input, and that still has to be checked in a running view. Dismiss does not rely on it.

One limit remains. Since the dismissal is expressed as a position on the timeline, changing the fade-in or hold time after dismissing shifts that position, just as changing them during a showing does today. I accept that, because these values are probably set once before the overlay is shown. Several comments also have to follow the code: the overview at the top, the note on the tick period, the summary of CurrentAlpha, the remark in the tick about all three stages having elapsed, and the one beside the blend factor.

Tests should pin down that CurrentAlpha is 0 before the first draw and that reading it in the hold leaves the timer's schedule as it was. They should check that Dismiss in the hold begins a full fade-out, that Dismiss partway through the fade-in leaves the opacity continuous to within clock tolerance, and that a second call changes nothing. A dismissal before any draw should leave the control disposed and out of its parent's collection. Finally, a click should matter only with DismissOnClick set, and an undismissed overlay should still last the sum of its three times, give or take a tick.

@@ -3,8 +3,9 @@
  * itself out of its parent. Setting Image sizes the control to a quarter of the bitmap, at least
  * 64 pixels each way; 400×120 gives 100×64. The first visible OnDrawSelf starts a WinForms timer
  * and builds the texture. Each tick calls RefreshParent, and CurrentAlpha, computed from the time
- * since start, sets the blend factor and retunes the timer. When alpha reaches zero, the tick
- * hides, removes and disposes the control.
+ * since start, sets the blend factor. Draws and ticks also retune the timer. When alpha reaches
+ * zero, the tick hides, removes and disposes the control. Dismiss, or a click when DismissOnClick
+ * is set, skips ahead to the fade-out.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,16 @@
 
         public int IntervalMilliseconds { get { return _intervalMilliseconds; } set { _intervalMilliseconds = value; } }
         /// <summary>
-        /// Tick period during the fades. During the hold, CurrentAlpha stretches the interval to
+        /// Tick period during the fades. During the hold, RetuneTimer stretches the interval to
         /// the time remaining.
         /// </summary>
         private int _intervalMilliseconds = 100;
+
+        /// <summary>
+        /// This property set/return whether a click on the control dismisses it. Off by default.
+        /// </summary>
+        public bool DismissOnClick { get { return _dismissOnClick; } set { _dismissOnClick = value; } }
+        private bool _dismissOnClick = false;
 
         
         /// <summary>
@@ -97,17 +104,19 @@
         }
 
         /// <summary>
-        /// Reads the clock on each access and, as a side effect, changes _timer.Interval, so
-        /// SetupTimer must have run first. Example with the 3000 ms defaults: at 1500 ms alpha is
-        /// 0.5. At 4000 ms it is in the hold, returns 1 and sets the interval to 2000, so the next
-        /// tick lands at the end of the hold. At 7500 ms it is 0.5 again, and from 9000 ms on it is
-        /// 0.
+        /// Opacity at this moment. Reads the clock on each access and changes nothing. While there
+        /// is no timer, nothing is on show and it is 0. Example with the 3000 ms defaults: at
+        /// 1500 ms alpha is 0.5. At 4000 ms it is in the hold and returns 1. At 7500 ms it is 0.5
+        /// again, and from 9000 ms on it is 0.
         /// </summary>
         public float CurrentAlpha
         {
             get
             {
-                double timeFromStart = (DateTime.Now - _timerStarted).TotalMilliseconds;
+                if (_timer == null)
+                    return 0;
+
+                double timeFromStart = ElapsedMilliseconds;
 
                 // The 0.001 floor keeps alpha above zero at the very start, so the tick's <= 0
                 // check cannot end the control before it has faded in.
@@ -117,15 +126,8 @@
                 timeFromStart = timeFromStart - _fadeInMilliseconds;
 
                 if (timeFromStart < _durationMilliseconds) // in full display mode
-                {
-                    int newInterval = (int)(_durationMilliseconds - timeFromStart);
-                    // Keeps the interval at least 1 ms, the smallest value the timer accepts.
-                    if (newInterval < 1) newInterval = 1;
-                    _timer.Interval = newInterval;
                     return 1.0f;
-                }
-                else
-                    _timer.Interval = _intervalMilliseconds;
+
                 timeFromStart = timeFromStart - _durationMilliseconds;
 
                 if (timeFromStart < _fadeOutMilliseconds) // fading out                
@@ -147,18 +149,94 @@
             _timer.Tick += (o1, e1) => {
                 this.RefreshParent();
                
-                // True only after fade-in, hold and fade-out have all elapsed. Disposal also frees
-                // the texture and the timer.
+                // True only once the fade-out is over, whether the hold ran out or Dismiss cut it
+                // short.
                 if (this.CurrentAlpha <= 0)
-                {
-                    this.Visible = false;
-                    _timer.Stop();
-                    this.Parent.Controls.Remove(this);
-                    this.Dispose();
-                }
+                    Finish();
+                else
+                    RetuneTimer();
 
             };
         
+        }
+
+        /// <summary>
+        /// Position on the timeline of fade-in, hold and fade-out. Dismiss moves it forward.
+        /// </summary>
+        private double ElapsedMilliseconds
+        {
+            get { return (DateTime.Now - _timerStarted).TotalMilliseconds; }
+        }
+
+        /// <summary>
+        /// Sets the wait until the next tick. In the hold nothing changes on screen, so the tick
+        /// is put at its end: at 4000 ms with the 3000 ms defaults the interval becomes 2000.
+        /// </summary>
+        private void RetuneTimer()
+        {
+            double timeFromStart = ElapsedMilliseconds;
+
+            if (timeFromStart < _fadeInMilliseconds)
+                return;
+
+            double holdLeft = _durationMilliseconds - (timeFromStart - _fadeInMilliseconds);
+
+            // Keeps the interval at least 1 ms, the smallest value the timer accepts.
+            if (holdLeft > 0)
+                _timer.Interval = Math.Max((int)holdLeft, 1);
+            else
+                _timer.Interval = _intervalMilliseconds;
+        }
+
+        /// <summary>
+        /// Ends the showing early. The fade-out starts from the present opacity and keeps its usual
+        /// rate: dismissed at 0.4 with a 1000 ms fade-out, 400 ms are left. A fade-out already
+        /// under way is not affected. Before the first draw there is nothing to fade, and the
+        /// control is removed and disposed at once.
+        /// </summary>
+        public void Dismiss()
+        {
+            if (this.IsDisposed)
+                return;
+
+            if (_timer == null)
+            {
+                Finish();
+                return;
+            }
+
+            double fadeOutStart = (double)_fadeInMilliseconds + _durationMilliseconds;
+            if (ElapsedMilliseconds >= fadeOutStart)
+                return;
+
+            // Moves the start back, so that the clock stands where the fade-out has this opacity.
+            double skipped = (1.0 - this.CurrentAlpha) * _fadeOutMilliseconds;
+            _timerStarted = DateTime.Now.AddMilliseconds(-(fadeOutStart + skipped));
+
+            // In the hold the timer sleeps until its end, which would miss the fade-out.
+            _timer.Interval = _intervalMilliseconds;
+        }
+
+        /// <summary>
+        /// Takes the control off the screen for good. Disposal also frees the texture and the
+        /// timer. There is no timer, and perhaps no parent, when dismissed before the first draw.
+        /// </summary>
+        private void Finish()
+        {
+            this.Visible = false;
+            if (_timer != null)
+                _timer.Stop();
+            if (this.Parent != null)
+                this.Parent.Controls.Remove(this);
+            this.Dispose();
+        }
+
+        protected override void OnClick(EventArgs e)
+        {
+            base.OnClick(e);
+
+            if (_dismissOnClick)
+                Dismiss();
         }
 
         protected override void OnDrawSelf(IRenderer renderer, IDrawingContainer container)
@@ -201,8 +279,9 @@
                 //blendingTechnique = 7 (AlphaLuminance)
 
                 texparam.Blending.BlendingTechnique = BlendingTechnique.Average;
-                // This frame's opacity. Reading it here also retunes the timer for the next tick.
+                // This frame's opacity, after which the timer is retuned for the next tick.
                 texparam.Blending.BlendFactor = this.CurrentAlpha;
+                RetuneTimer();
                 texparam.Vertices3D = GraphicsProvider.UnitRectangle;
 
                 renderer.Draw(texparam);
